Every read of tasks loads the check points, the control areas and the notification messages, even when the caller only needs the tasks themselves or one of those lists. Reading all tasks therefore costs three extra queries per task, and a plain task list gets slower with every task stored. Callers should be able to say which of the three lists they need, for all tasks and for a single task, and pay only for those. Existing calls must keep returning fully filled tasks. It should be documented what an unrequested list holds and why such tasks are risky to write back.

MapTask is the single place where a stored Tasks row becomes a Task, and it always does the same work. After Mapper.Mapper.Map it builds a TaskCheckPointRepository, a TaskControlAreaRepository and a MessageRepository on the shared Context and asks each for the children of that one UniqueId. GetAll calls it inside its foreach, and GetObjectById calls it for the row it finds. Neither has a way to say that some of this is not wanted, so the cost is fixed by the mapping and not by what the caller is going to use.

The numbers make the need plain. With 200 tasks that are not flagged IsDeleted, GetAll runs one query for the rows and then three per task, 601 in total. A screen that shows only the tasks themselves pays for all of them. If it can ask for no child lists, the same read is one query. If it asks for check points alone, it is 201. For a single task, GetObjectById goes from four queries to two when only check points are requested, and to one when nothing is.

I want the choice expressed as one value that travels from the public read down to MapTask. The three lists are independent, so a flags enum fits: CheckPoints, ControlAreas and Messages are separate bits, None is zero and All combines the three. Three boolean parameters would carry the same information, but a call such as GetAll(true, false, false) tells the reader nothing, and swapping two arguments would compile without complaint.

The obvious alternative is to load the children of all tasks in bulk and group them by task, which would help the full read too. But the mapping of check points, control areas and messages belongs to the other three repositories, and the calls used here take one task id each. A bulk read would mean either new methods over there or a second copy of their mapping here. That may be worth doing later, and it would not conflict with this, because a caller who needs no messages should not pay for them in bulk either.

The existing GetAll and GetObjectById are overrides, so their signatures have to stay. I keep them as thin calls that pass TaskChildLists.All and put the real bodies in overloads that take the selection. I avoid an optional parameter on the new GetObjectById on purpose: C# prefers an applicable method declared in the derived class over an override, so a one-argument call on a TaskRepository variable would quietly bind to the new method. With a required second argument there is no such ambiguity. The way bill repositories call GetObjectById with just an id to set AssociatedTask, and they keep getting a task with all three lists.

What an unrequested list contains needs a clear answer. I do not assign anything to it, so it holds whatever the mapper leaves there, probably null or an empty list, and that still has to be checked in the mapper. Filling it with an empty list would look tidy, but an empty list reads as "this task has no check points", which would be a false statement about a task that was simply read without them. The summaries on both overloads therefore say that the list stays as the mapper leaves it, and a caller should not read a list it has not asked for.

The write side deserves a warning. WriteObject finishes with CheckDeletedCheckPontsAndControlAreas, which gets only the task's UniqueId and so cannot take the lists in the object into account. Callers probably store the child rows again from the task afterwards. If they do that with a task that was read without its lists, there is nothing to store and the rows are gone. That deletion is existing behaviour which callers may rely on, so I leave it alone and state the hazard in a summary on WriteObject, where someone about to save a task will look.

Within MapTask the order of work stays as it is: check points, then control areas, then messages. The first two get their own condition, and each repository is created only inside it. For messages I return early when they are not requested, in the same short style as the null check in GetObjectById, which leaves the message lines as they are. Check points are still sorted by Position whenever they are requested. A value with bits outside the three known ones does no harm, since only those three are tested.

The remaining rules of the reads do not move. GetAll with a selection still skips rows flagged IsDeleted, and GetObjectById with a selection still finds such rows and still returns null when no row matches. The comment in MapTask about three repositories and three queries for every mapping stops being true, as does the sentence at the top of the file about how each read fills the child lists, so both have to describe the selection.

A test should pin down the default first: for a task with two check points at positions 2 and 1, one control area and one message, GetObjectById(id) returns all three lists, with the check points in the order 1, 2. The same task read with CheckPoints alone must have the two sorted check points, and the other two lists must match what the bare mapper gives. Combining ControlAreas with Messages shows that the bits are tested separately. GetAll with None should still leave out a task flagged IsDeleted, and an unknown id should give null with any selection.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes tasks together with their check points, control areas and notification
- * messages. Each read maps a stored Tasks row and then fills the child lists through
+ * messages. Each read maps a stored Tasks row and then fills the child lists that the caller
+ * asks for, all three unless told otherwise, through
  * TaskCheckPointRepository, TaskControlAreaRepository and MessageRepository, all built on the same
  * context. Writing inserts or updates the task and then deletes the check point and control area
  * rows linked to its UniqueId.
@@ -14,6 +15,19 @@
 
 namespace Scout.SystemTables.Repository
 {
+    /// <summary>
+    /// Child lists of a task that a read should fill. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum TaskChildLists
+    {
+        None = 0,
+        CheckPoints = 1,
+        ControlAreas = 2,
+        Messages = 4,
+        All = CheckPoints | ControlAreas | Messages
+    }
+
     public class TaskRepository : RepositoryBase<Task, Tasks>
     {
         public TaskRepository(SystemTablesEntities context) : base(context)
@@ -22,15 +36,29 @@
 
         public override List<Task> GetAll()
         {
+            return GetAll(TaskChildLists.All);
+        }
+
+        /// <summary>
+        /// Reads all tasks and fills only the requested child lists. A list that is not requested
+        /// costs no query and stays as the mapper leaves it.
+        /// </summary>
+        public List<Task> GetAll(TaskChildLists childLists)
+        {
             var tasksList = new List<Task>();
             // Rows flagged IsDeleted are skipped here. GetObjectById has no such filter.
             foreach (var queryResultItem in ObjectSet.Where(x=> x.IsDeleted == false))
             {
-                tasksList.Add(MapTask(queryResultItem));
+                tasksList.Add(MapTask(queryResultItem, childLists));
             }
             return tasksList;
         }
 
+        /// <summary>
+        /// Inserts or updates the task, then deletes its check point and control area rows whatever
+        /// its lists hold. Do not write back a task that was read without these lists if the rows
+        /// are to be stored again from it: they would be lost.
+        /// </summary>
         public override void WriteObject(Task task, long userHash)
         {
             if (ObjectSet.FirstOrDefault(x => x.UniqueId == task.UniqueId) == null)
@@ -63,22 +91,39 @@
 
         public override Task GetObjectById(Guid id)
         {
+            return GetObjectById(id, TaskChildLists.All);
+        }
+
+        /// <summary>
+        /// Reads one task and fills only the requested child lists. A list that is not requested
+        /// costs no query and stays as the mapper leaves it.
+        /// </summary>
+        public Task GetObjectById(Guid id, TaskChildLists childLists)
+        {
             var task = ObjectSet.FirstOrDefault(x => x.UniqueId == id);
             if (task == null)
                 return null;
-            return MapTask(task);
+            return MapTask(task, childLists);
         }
 
-        private Task MapTask(Tasks daoTask)
+        private Task MapTask(Tasks daoTask, TaskChildLists childLists)
         {
             var bTask  =  Mapper.Mapper.Map(daoTask);
-            // Each mapping creates three repositories and runs three more queries, so GetAll
-            // issues them once per task.
-            var taskCheckPointRepository = new TaskCheckPointRepository(Context);
-            // Check points are sorted by Position, so callers receive them in order.
-            bTask.TaskCheckPoints = taskCheckPointRepository.GetCheckPointListByTaskId(bTask.UniqueId).OrderBy(x => x.Position).ToList();
-            var taskControlAreaRepository = new TaskControlAreaRepository(Context);
-            bTask.TaskControlAreas = taskControlAreaRepository.GetControlAreasListByTaskId(bTask.UniqueId);
+            // Each requested list creates one repository and runs one more query, so GetAll
+            // issues up to three of them per task.
+            if ((childLists & TaskChildLists.CheckPoints) != TaskChildLists.None)
+            {
+                var taskCheckPointRepository = new TaskCheckPointRepository(Context);
+                // Check points are sorted by Position, so callers receive them in order.
+                bTask.TaskCheckPoints = taskCheckPointRepository.GetCheckPointListByTaskId(bTask.UniqueId).OrderBy(x => x.Position).ToList();
+            }
+            if ((childLists & TaskChildLists.ControlAreas) != TaskChildLists.None)
+            {
+                var taskControlAreaRepository = new TaskControlAreaRepository(Context);
+                bTask.TaskControlAreas = taskControlAreaRepository.GetControlAreasListByTaskId(bTask.UniqueId);
+            }
+            if ((childLists & TaskChildLists.Messages) == TaskChildLists.None)
+                return bTask;
             var messageRepository = new MessageRepository(Context);
             bTask.Messages = messageRepository.GetMessageByTypeAndObjectId(MessageType.TaskNotifiсation, bTask.UniqueId);
             return bTask;
